When a rank-4 longchau cannot be refined, the player only sees a generic "not enough materials" message. The missing equipment slots are simply hidden, so nothing says which items to collect. The refusal should name each required equipment item the player does not own.

At rank 4, SyncWithNetworkData builds m_listTrangBiNL with one entry per material name from ConfigManager's list. Each entry holds the ID of the chosen equipment, or 0 when the player owns no suitable piece. It also hides the OtherAvatar slot for a missing material. LuyenChauBtnClick then refuses when the list has fewer than 6 entries or contains a 0. It shows a single fixed message, "Chưởng môn không đủ nguyên liệu luyện châu". The player learns that something is missing but not what, and the hidden slot gives no hint either.

The positions in m_listTrangBiNL line up with the positions in the config name list, because the sync loop adds exactly one entry per name in order. So I can work out the missing names inside LuyenChauBtnClick. I fetch LongChauGetListNguyenLieu for the current piece's Name again and collect the name at every index whose ID is 0. Tracking a parallel list of missing names as a new field would also work. It would need clearing in Set and in the sync, so there are more places to keep consistent. Rebuilding from data the click handler already has access to is simpler.

The loop is bounded by both list counts, so a shorter ID list cannot index past the names. If no zero entry is found, for example when the list is short because the sync has not filled it, the original fixed message is shown unchanged. Only the failure text changes. The request itself, the Count < 6 rule and the other branches stay as they are. The method's summary is updated to mention the named materials. A test should pin down that the names appear in config order, separated by ", ", and that an all-nonzero but short list still gives the plain message.

Take a config list of six names where the player lacks the third and the sixth. Today m_listTrangBiNL is [id, id, 0, id, id, 0] and the popup reads only "Chưởng môn không đủ nguyên liệu luyện châu". With the change it reads the same text followed by ": " and the third and sixth names joined by ", ". If m_listTrangBiNL is empty, both versions show the plain message.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Rank 1 to 3 needs both material slots filled with real IDs, rank 4 needs at least six
-    /// equipment entries with none equal to 0, and rank 5 or above only shows a message.
+    /// equipment entries with none equal to 0 (the refusal names the config materials whose entry
+    /// is 0), and rank 5 or above only shows a message.
     /// </summary>
     private void LuyenChauBtnClick()
     {
@@ -295,7 +296,24 @@
         {
             if(m_listTrangBiNL.Count < 6 || m_listTrangBiNL.Contains(0))
             {
-                MessagePopup.Create("Chưởng môn không đủ nguyên liệu luyện châu");
+                // Entries follow the config name order, so a 0 at index i means listNLName[i] is missing.
+                List<string> listNLName = ConfigManager.instance.LongChauGetListNguyenLieu(m_longChauData.Name);
+                List<string> listNLThieu = new List<string>();
+                for (int i = 0; i < m_listTrangBiNL.Count && i < listNLName.Count; i++)
+                {
+                    if (m_listTrangBiNL[i] == 0)
+                    {
+                        listNLThieu.Add(listNLName[i]);
+                    }
+                }
+                if (listNLThieu.Count > 0)
+                {
+                    MessagePopup.Create("Chưởng môn không đủ nguyên liệu luyện châu: " + string.Join(", ", listNLThieu.ToArray()));
+                }
+                else
+                {
+                    MessagePopup.Create("Chưởng môn không đủ nguyên liệu luyện châu");
+                }
                 return;
             }
 
